The shared form-building helpers accept bad arguments silently or fail far from the cause. A misspelt name passed to the grid's hidden-column list is ignored, so the column just shows up on screen. A zero or negative size gives a button, input, grid or dialog that is invisible or useless, with no error. A zero font size fails inside the font constructor with a message that does not say which label was meant. Mistakes like these should fail early, with messages that name the control and the bad value, so screens are quicker to fix.

The factories in FormStyle do almost no checking of what they are given. They copy numbers straight into Size, Width, ClientSize and Font, and then hand back the control. For the grid, a closure checks the `hidden` names against each column's Name after every binding. When an argument is wrong, the result is one of three things. Nothing happens at all. A control appears that cannot be seen or clicked. Or an exception is thrown from deep inside a framework constructor, and it says nothing about which screen element was being built.

The worst of these is the grid. The handler loops over `grid.Columns` and hides a column only when `Array.IndexOf(hidden, column.Name) >= 0`. A name that matches no column has no effect. HoldSaleForm passes "Id" and reads those hidden cell values, and the promotion screen hides "Id" and "TargetCategory". If one of these names is misspelt, or a property is renamed later, the grid quietly shows the column it was meant to hide. Take `Grid(20, 75, 510, 240, "id")` bound to data whose column is named "Id". Today the lookup is ordinal, so "Id" stays visible and no error is raised. After the change, that binding throws an InvalidOperationException that lists the missing name and every column the data has ("Grid was asked to hide id, but the bound data has no such column. Its columns are: Id, ..."). The mistake becomes obvious.

I keep the check inside the existing DataBindingComplete handler rather than adding a second handler. The first loop already visits every column, so it records which hidden names it actually hid in a list. Afterwards I compare `hidden` against that list. Using the list keeps the comparison exactly as strict as the one that does the hiding. I considered asking `grid.Columns.Contains(name)` instead. As far as I recall, the collection's name lookup ignores case, so "id" would count as present even though `Array.IndexOf` never hid it. That is precisely the mistake I want to catch. Duplicate entries in `hidden` are reported only once, because I skip names already in the missing list.

One case must not throw. When a screen clears its DataSource, or binds before any columns exist, the handler runs with an empty column collection. In that state every hidden name looks missing, but nothing is actually wrong. So after the formatting loop, an early return skips the check whenever `grid.Columns.Count` is zero. Hiding and the "N2" formatting of decimal columns still run exactly as before, and a test should confirm this. The same test should also show that a correct name still hides its column and still leaves its cell values readable.

Where the exception surfaces depends on when the grid raises DataBindingComplete. For a grid that is already on a form with a binding context, that is during the DataSource assignment. If a grid is bound before its form is shown, the event probably fires when binding completes later, so the error would appear during load instead. Either way it names the columns involved, which is the point. I still have to check that the two forms that hide columns pass names their data really has. If they do, they keep working unchanged.

The `hidden` array itself can also be wrong. It is a params array, so callers normally get an empty array. A caller can still pass null explicitly, though. Today that null is only dereferenced inside the binding handler, where `Array.IndexOf` throws an ArgumentNullException long after the grid was built. I check it when Grid is called instead. I also reject blank entries, because a blank name can never match a column. Both come out as argument exceptions tied to `hidden`.

Sizes are the next gap. Button, Input, Grid and Dialog all pass their width and height straight through. A Button with width 0 is built without complaint and cannot be clicked. A Grid with height 0 shows no rows. A Dialog with non-positive dimensions probably gets clamped or produces a useless window, depending on the framework. None of these is an error anyone would want. I add one private helper that throws ArgumentOutOfRangeException when a dimension is zero or negative. It names the parameter, carries the actual value, and describes the control it was meant for. For buttons and dialogs that description includes their text, because the text is what identifies the control on screen.

A private helper fits better than repeating the same condition seven times. The messages stay consistent, and it adds nothing public that other files could start relying on. All the defaults stay as they are: 150 by 40 for buttons, 11-point regular for labels. Every size the existing callers use is positive, such as 145, 165 by 45, 320 by 45 and 510 by 240. So no current call changes behaviour.

Label is different, because its number is a font size and it is a float. A size of 0 already throws today, but the exception comes from the Font constructor as an ArgumentException about its em size, and it gives no hint which label caused it. I check the size in Label itself first. The test is written as `!(size > 0F)` so that NaN fails too, and infinity is rejected explicitly. The exception is an ArgumentOutOfRangeException that quotes the label's text and the value passed. For `Label("Reason:", 600, 163, 0F)` the message now names "Reason:" and 0. All valid sizes, such as the 9F used for the backup folder label, pass through untouched.

Two checks cover references that are plainly required. If Button is given a null `click`, the `+=` quietly attaches nothing, and the button does nothing when pressed. Every screen passes a method or lambda, so a null here is a wiring mistake, and an ArgumentNullException that names the button is more useful than a dead button. Input and Dialog write straight into `control` and `form`. Today a null there fails with a bare NullReferenceException on the first property set. I give those an ArgumentNullException tied to the parameter instead. These are not blanket guards: each one is there because this factory cannot do its job without the argument.

The checks come before any control is created or any property is set. A failing call therefore leaves nothing half-configured: no button with a handler attached, and no dialog whose AutoScaleMode and BackColor are already changed. In Dialog the checks go above the existing comment about ClientSize and CenterParent, so that comment still sits next to the lines it explains.

Two comments change with the behaviour. The Grid summary now also says that names matching no column are reported. The comment on the DataBindingComplete handler explains why an unmatched name is an error rather than being ignored. The other comments, on header height, the flat border and ClientSize, stay true and are left alone.

The new List-based bookkeeping needs System.Collections.Generic, so that import is added. Everything else needs no new import: string interpolation, nameof, string.Join and the standard argument exceptions. Tests should cover these cases: a misspelt and a wrongly cased hidden name each throw and list the real columns; an empty binding does not throw; a null or blank hidden entry throws at construction; width or height 0 and -1 throw for each factory and name the parameter; label sizes 0, NaN and infinity throw while 11F works; and a null click, control or form throws an ArgumentNullException with the matching parameter name.

@@ -6,6 +6,7 @@
  * screens use the same shades, for example Red for delete buttons and out-of-stock rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +47,10 @@
         /// </summary>
         public static Button Button(string text, Color color, EventHandler click, int x, int y, int width = 150, int height = 40)
         {
+            if (click == null)
+                throw new ArgumentNullException(nameof(click), $"Button \"{text}\" needs a click handler; without one it would do nothing when pressed.");
+            RequirePositive(width, nameof(width), $"Button \"{text}\"");
+            RequirePositive(height, nameof(height), $"Button \"{text}\"");
             var button = new Button
             {
                 BackColor = color,
@@ -70,6 +75,8 @@
         /// </summary>
         public static Label Label(string text, int x, int y, float size = 11F, FontStyle style = FontStyle.Regular)
         {
+            if (!(size > 0F) || float.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"Label \"{text}\" needs a positive, finite font size, but {size} was given.");
             return new Label { AutoSize = true, Font = new Font("Segoe UI", size, style), Location = new Point(x, y), Text = text };
         }
 
@@ -80,6 +87,9 @@
         /// </summary>
         public static T Input<T>(T control, int x, int y, int width) where T : Control
         {
+            if (control == null)
+                throw new ArgumentNullException(nameof(control), $"Input needs the {typeof(T).Name} to style, but null was given.");
+            RequirePositive(width, nameof(width), $"Input {typeof(T).Name}");
             control.Font = new Font("Segoe UI", 11F);
             control.Location = new Point(x, y);
             control.Width = width;
@@ -89,6 +99,10 @@
         /// <summary>Fixed dialog of the given client size, centred on its owner</summary>
         public static void Dialog(Form form, string text, int width, int height)
         {
+            if (form == null)
+                throw new ArgumentNullException(nameof(form), $"Dialog \"{text}\" needs the form to set up, but null was given.");
+            RequirePositive(width, nameof(width), $"Dialog \"{text}\"");
+            RequirePositive(height, nameof(height), $"Dialog \"{text}\"");
             // ClientSize sets the inside area, so the width and height passed match the
             // coordinates forms use for their controls. CenterParent centres only forms shown with
             // ShowDialog. CreateAdminForm replaces it with CenterScreen after this call.
@@ -102,9 +116,19 @@
             form.Text = text;
         }
 
-        /// <summary>Read-only list grid; after each binding it hides the named columns and shows money with two decimals</summary>
+        /// <summary>
+        /// Read-only list grid; after each binding it hides the named columns and shows money with
+        /// two decimals. A hidden name that matches no bound column is reported as an error.
+        /// </summary>
         public static DataGridView Grid(int x, int y, int width, int height, params string[] hidden)
         {
+            RequirePositive(width, nameof(width), "Grid");
+            RequirePositive(height, nameof(height), "Grid");
+            if (hidden == null)
+                throw new ArgumentNullException(nameof(hidden), "Grid needs the column names to hide; pass no names rather than null.");
+            foreach (string name in hidden)
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Grid column names to hide cannot be empty or blank.", nameof(hidden));
             var grid = new DataGridView
             {
                 Location = new Point(x, y),
@@ -120,18 +144,46 @@
             };
             // DataBindingComplete fires after each DataSource assignment. Columns are regenerated
             // on every rebind, so hiding and formatting are reapplied each time. A hidden column
-            // such as Id still keeps its cell values, which HoldSaleForm reads.
+            // such as Id still keeps its cell values, which HoldSaleForm reads. A name that
+            // matches no column is reported rather than ignored, because otherwise the grid would
+            // quietly show a column the form meant to keep out of sight.
             grid.DataBindingComplete += (s, e) =>
             {
+                var found = new List<string>();
                 foreach (DataGridViewColumn column in grid.Columns)
                 {
-                    if (Array.IndexOf(hidden, column.Name) >= 0) column.Visible = false;
+                    if (Array.IndexOf(hidden, column.Name) >= 0)
+                    {
+                        column.Visible = false;
+                        found.Add(column.Name);
+                    }
                     // Only decimal-typed columns get two-decimal formatting. Columns of other
                     // types keep the default display.
                     if (column.ValueType == typeof(decimal)) column.DefaultCellStyle.Format = "N2";
                 }
+                // Clearing the DataSource leaves no columns at all, which is not a naming mistake.
+                if (grid.Columns.Count == 0) return;
+                var missing = new List<string>();
+                foreach (string name in hidden)
+                    if (!found.Contains(name) && !missing.Contains(name)) missing.Add(name);
+                if (missing.Count > 0)
+                {
+                    var names = new List<string>();
+                    foreach (DataGridViewColumn column in grid.Columns) names.Add(column.Name);
+                    throw new InvalidOperationException(
+                        $"Grid was asked to hide {string.Join(", ", missing)}, but the bound data has no such column. " +
+                        $"Its columns are: {string.Join(", ", names)}.");
+                }
             };
             return grid;
         }
+
+        /// <summary>Throws when a pixel dimension is zero or negative, naming the control it was meant for</summary>
+        private static void RequirePositive(int value, string paramName, string control)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{control} needs a positive {paramName} in pixels, but {value} was given.");
+        }
     }
 }
